Every time an image is generated, the form throws away the previous one. The picture box, the file name label and the password box all switch to the new image. The old image file is still in the images directory, but the form offers no way to get back to it or to the password drawn in it. The hidden hardcoded example also never releases the image it replaces.

The form should keep a list of the images made in this session, newest first. Picking an entry should show that image, its file name and its password again. The user should be able to empty the list without deleting any files.

Today the only place a generated image lives on screen is pictureBox1, together with ImageName for the path and textBoxPassword for the password that oImagePswd reports after Generate. In buttonCustom_Click, a non-empty Filename causes the current image to be kept in OldImage. The new file is loaded with Image.FromFile, the old image is disposed, and the label and password box are overwritten. After the next click, nothing in the form remembers the earlier path or password. Generate_Click does the same with one difference: it assigns the new image without disposing the one it replaces. The form's whole job is to produce image passwords and show what was produced. Comparing a few results, or reading back a password generated a minute ago, therefore needs a record of what was made.

The files themselves survive on disk. Generate returns a full path, and the file is then read back with FromFile. So a history only has to remember, for each generation, the path and the password. Both are known at the moment the image is displayed, so I keep a small private nested class holding Filename and Password. Its ToString gives the text the list box shows. I display the password first and the bare file name in parentheses, using Path.GetFileName. A full directory path would be far too wide for a narrow column. The full path still appears in ImageName once the entry is selected. For example, if Generate returned a path like C:\Images\a.gif and the password were Hello!, the entry would read "Hello! (a.gif)". That Path call needs using System.IO, which the file does not have yet, so the import is part of this change.

I considered two ways to keep the history. One is rescanning the images directory. The other is asking oImagePswd for past results. Rescanning would also list files from earlier sessions, and it would have no passwords, since nothing ties a file name to its password. Nothing on the shared object suggests it keeps past results either. Recording the pair at display time is the only source that has both values.

The display code is duplicated between the two generate handlers, and the hidden one lacks the dispose step. A third caller, the history selection, needs the same steps. So I move them into one private helper, ShowImage. It keeps the old image, loads the new one, disposes the old one, and sets ImageName and textBoxPassword. Both generate handlers call it with Filename and oImagePswd.Password, and then call AddToHistory with the same pair. As a side effect, Generate_Click now releases the image it replaces, as the custom path already does. It still loads whatever Generate returns without checking for an empty name, just as it does now.

AddToHistory inserts the new entry at index 0, so the newest is on top, and selects it so the highlighted row matches the picture. Selecting it raises SelectedIndexChanged, which would load the same file a second time. To prevent that I add a bool field, bUpdatingHistory. It is set around the insertion and checked first thing in the handler. A flag is simpler than detaching and reattaching the event handler, and it also covers the removal case below.

The selection handler reads SelectedItem as a HistoryEntry and returns when it is null. That happens when the selection is cleared, including during Items.Clear. Otherwise it calls ShowImage with the entry's path and password. One edge case is a file deleted or moved since it was made; FromFile would then throw inside an event handler. So the handler checks File.Exists first. If the file is gone, it shows a message with the path and removes the stale entry under the same flag, so the removal does not re-enter the handler. The picture on screen stays as it was.

Restoring an entry also puts its password back into textBoxPassword. With the random checkbox off, the next Generate Custom will draw that password again, because buttonCustom_Click copies textBoxPassword.Text into oImagePswd.Password before generating. This matches how the box already behaves after any generation, where it holds the last drawn password, so I leave it that way.

Clearing the history empties the list and disables the clear button. It deletes no files and leaves the current image, file name and password on screen. The clear button starts disabled in InitializeComponent. AddToHistory enables it, and the removal of a missing file sets it from whether any entries remain.

The controls need room. The existing layout fills 480 by 477 client pixels. The ImageName label runs from x 24 to 448, and the Add Font button also ends at 448. I widen the client area to 640 and raise the fixed MaximumSize and MinimumSize from 488 by 511 to 648 by 511, keeping the same 8 and 34 pixel frame difference. In the new column at x 464 go a label, the list box, and the clear button. The list box runs from y 36 down to 404, with HorizontalScrollbar on for long names, and the button sits at y 410 above the level of ImageName. The new controls take TabIndex 17 to 19 after ImageName's 16, and they join the Controls.AddRange call.

The empty-result branch in buttonCustom_Click keeps its MessageBox and early return. Its comment should also say that no history entry is made, since the return now skips that too. The file's header comment gains a sentence about the list. Form1_Load still fills textBoxDirectory and then calls buttonCustom_Click, so the first image of a session becomes the first history entry.

Nothing existing is renamed. The fields that reflection-based tests reach by name, such as pictureBox1, textBoxPassword and ImageName, keep their names and types. The new fields are private like the rest. A Form1 that is constructed and disposed without being shown never raises Load, so it generates nothing and the history starts empty.

One uncertainty remains about file naming. If Generate ever reused a file name, two entries would point to the same file, and the older entry would show the newer image with the older password. Generate probably creates a fresh name each time, but that still has to be checked against the ImagePass object.

A test should pin down a few things. After buttonCustom_Click with a valid directory, the list holds one entry whose Filename equals ImageName.Text and whose Password equals textBoxPassword.Text. A second generation puts its entry at index 0 with that entry selected. Selecting the older entry restores its path and password. Deleting an entry's file and then selecting it removes the entry and leaves the image unchanged. Clearing leaves zero items, disables the button, and leaves the files on disk. When Generate returns an empty string, no entry is added.

@@ -3,12 +3,14 @@
  * QUARANIA.ImagePass object. Its Generate method returns a file path, and the image at that path
  * is loaded into the picture box. The chosen colors are kept only as the BackColor of the two
  * color buttons and are packed into integers at generation time. On load, the directory defaults
- * to the current directory and one image is generated straight away.
+ * to the current directory and one image is generated straight away. Every image shown is also
+ * listed, newest first, with its password; selecting an entry shows that image again.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 namespace CSImagePass
 {
@@ -38,6 +40,9 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label ImageName;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.ListBox listBoxHistory;
+		private System.Windows.Forms.Button buttonClearHistory;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,6 +52,11 @@
 		/// handlers stay in place for the next Generate or GetRandomPassword call.
 		/// </summary>
 		QUARANIA.ImagePass oImagePswd = new QUARANIA.ImagePass();
+		/// <summary>
+		/// Set while the history list is changed by code, so that its selection handler does not
+		/// reload an image that is already on screen.
+		/// </summary>
+		bool bUpdatingHistory = false;
 
 		public Form1()
 		{
@@ -99,6 +109,9 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
 			this.ImageName = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.listBoxHistory = new System.Windows.Forms.ListBox();
+			this.buttonClearHistory = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericBlur)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericPswdLength)).BeginInit();
 			this.SuspendLayout();
@@ -278,11 +291,41 @@
 			this.ImageName.Size = new System.Drawing.Size(424, 23);
 			this.ImageName.TabIndex = 16;
 			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(464, 16);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(160, 16);
+			this.label6.TabIndex = 17;
+			this.label6.Text = "Generated images:";
+			// 
+			// listBoxHistory
+			// 
+			this.listBoxHistory.HorizontalScrollbar = true;
+			this.listBoxHistory.Location = new System.Drawing.Point(464, 36);
+			this.listBoxHistory.Name = "listBoxHistory";
+			this.listBoxHistory.Size = new System.Drawing.Size(160, 368);
+			this.listBoxHistory.TabIndex = 18;
+			this.listBoxHistory.SelectedIndexChanged += new System.EventHandler(this.listBoxHistory_SelectedIndexChanged);
+			// 
+			// buttonClearHistory
+			// 
+			this.buttonClearHistory.Enabled = false;
+			this.buttonClearHistory.Location = new System.Drawing.Point(464, 410);
+			this.buttonClearHistory.Name = "buttonClearHistory";
+			this.buttonClearHistory.Size = new System.Drawing.Size(160, 23);
+			this.buttonClearHistory.TabIndex = 19;
+			this.buttonClearHistory.Text = "Clear History";
+			this.buttonClearHistory.Click += new System.EventHandler(this.buttonClearHistory_Click);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(480, 477);
+			this.ClientSize = new System.Drawing.Size(640, 477);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.buttonClearHistory,
+																		  this.listBoxHistory,
+																		  this.label6,
 																		  this.ImageName,
 																		  this.label5,
 																		  this.textBoxPassword,
@@ -302,8 +345,8 @@
 																		  this.pictureBox1,
 																		  this.GenerateButton});
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(488, 511);
-			this.MinimumSize = new System.Drawing.Size(488, 511);
+			this.MaximumSize = new System.Drawing.Size(648, 511);
+			this.MinimumSize = new System.Drawing.Size(648, 511);
 			this.Name = "Form1";
 			this.Text = "Image Passwords Demo - author@mail.example";
 			this.Load += new System.EventHandler(this.Form1_Load);
@@ -340,10 +383,9 @@
 			oImagePswd.PasswordLength = 6;
 			// Generate the image, store the filename in the image tag
 			string Filename = oImagePswd.Generate();
-			// Display the image onscreen
-			pictureBox1.Image = System.Drawing.Image.FromFile(Filename);
-			ImageName.Text = Filename;
-			textBoxPassword.Text = oImagePswd.Password;
+			// Display the image onscreen, release the one it replaces and keep it in the history
+			ShowImage(Filename, oImagePswd.Password);
+			AddToHistory(Filename, oImagePswd.Password);
 		}
 
 		/// <summary>
@@ -385,18 +427,15 @@
 			// Generate the image, store the filename in the image tag
 			string Filename = oImagePswd.Generate();
 			// An empty result skips the display update, so the previous image and file name stay
-			// on screen.
+			// on screen, and no history entry is made.
 			if (Filename == "")	// no image was made, e.g. the directory does not exist
 			{
 				MessageBox.Show(oImagePswd.LastError);
 				return;
 			}
-			// Display the image onscreen and release the one it replaces
-			System.Drawing.Image OldImage = pictureBox1.Image;
-			pictureBox1.Image = System.Drawing.Image.FromFile(Filename);
-			if (OldImage != null) OldImage.Dispose();
-			ImageName.Text = Filename;	
-			textBoxPassword.Text = oImagePswd.Password;
+			// Display the image onscreen, release the one it replaces and keep it in the history
+			ShowImage(Filename, oImagePswd.Password);
+			AddToHistory(Filename, oImagePswd.Password);
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
@@ -441,5 +480,78 @@
 			// Overwrites any password the user typed in the text box.
 			textBoxPassword.Text = oImagePswd.GetRandomPassword();
 		}
+
+		/// <summary>
+		/// Loads the image at Filename into the picture box, releases the image it replaces and
+		/// shows its file name and password.
+		/// </summary>
+		private void ShowImage(string Filename, string Password)
+		{
+			System.Drawing.Image OldImage = pictureBox1.Image;
+			pictureBox1.Image = System.Drawing.Image.FromFile(Filename);
+			if (OldImage != null) OldImage.Dispose();
+			ImageName.Text = Filename;
+			textBoxPassword.Text = Password;
+		}
+
+		/// <summary>
+		/// Puts a newly shown image at the top of the history list and selects it.
+		/// </summary>
+		private void AddToHistory(string Filename, string Password)
+		{
+			// The image is already on screen, so the selection must not load it again.
+			bUpdatingHistory = true;
+			listBoxHistory.Items.Insert(0, new HistoryEntry(Filename, Password));
+			listBoxHistory.SelectedIndex = 0;
+			bUpdatingHistory = false;
+			buttonClearHistory.Enabled = true;
+		}
+
+		private void listBoxHistory_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (bUpdatingHistory) return;	// selection made by code, image already shown
+			HistoryEntry Entry = listBoxHistory.SelectedItem as HistoryEntry;
+			if (Entry == null) return;	// nothing selected, e.g. the list was cleared
+			if (!File.Exists(Entry.Filename))	// the image was deleted or moved since it was made
+			{
+				MessageBox.Show("The image file no longer exists:\n" + Entry.Filename);
+				bUpdatingHistory = true;
+				listBoxHistory.Items.Remove(Entry);
+				bUpdatingHistory = false;
+				buttonClearHistory.Enabled = listBoxHistory.Items.Count > 0;
+				return;
+			}
+			ShowImage(Entry.Filename, Entry.Password);
+		}
+
+		private void buttonClearHistory_Click(object sender, System.EventArgs e)
+		{
+			// Only the list is emptied; the image files stay in the images directory and the
+			// current image stays on screen.
+			listBoxHistory.Items.Clear();
+			buttonClearHistory.Enabled = false;
+		}
+
+		/// <summary>
+		/// One generated image kept in the history list: the file it was saved to and the
+		/// password drawn in it.
+		/// </summary>
+		private class HistoryEntry
+		{
+			public readonly string Filename;
+			public readonly string Password;
+
+			public HistoryEntry(string Filename, string Password)
+			{
+				this.Filename = Filename;
+				this.Password = Password;
+			}
+
+			// The list box shows this text for each entry.
+			public override string ToString()
+			{
+				return Password + "  (" + Path.GetFileName(Filename) + ")";
+			}
+		}
 	}
 }
